Converting a data areas reply between default and LabVIEW JSON, or serializing it for sending, builds the complete JSON as one string on top of the objects and the bytes, which is costly when the list is long. The conversions also turn an empty body into the bare JSON value null, and reading DataAreas from such a body throws.

Please make these paths work without holding the whole text in memory. A null, empty or JSON null body should count everywhere as a reply without a list, so converting one yields an ordinary body object. All other output must stay the same.

Four members deal with the JSON of this body, and each spells the work out for itself. The MessageBody getter deserializes BodyString, GetMessageBodyAsBytes serializes the cached body, and ToLv and FromLv do both, with the converters swapped. I see two problems in that. One is how much memory a long list costs, and the other is that the members disagree about what a missing body means.

The cost comes from going through strings. ToLv decodes generic.BodyBytes into a string, deserializes it, serializes the result into a second string and encodes that into a new array. A .NET string takes two bytes per character, so a plain ASCII body of 10,000,000 bytes needs a string of about 20 MB on the way in and another of similar size on the way out. FromLv has the same shape, and GetMessageBodyAsBytes pays the outgoing half. The number of data areas is decided by whoever fills the list, so nothing here bounds that cost.

The disagreement shows with an empty body. The getter checks string.IsNullOrEmpty and falls back to a fresh body object, whose DataAreas is null. FromLv has no such check. Given zero bytes it decodes an empty string, DeserializeObject returns null for it, and SerializeObject writes null as the four characters null. The message that had no body now has the body null.

That value then defeats the getter. The text null is not empty, so it goes to DeserializeObject, which returns null, and _body stays null. DataAreas dereferences MessageBody, so reading it throws a NullReferenceException. The message extensions build this response straight from a generic message, so a converted message probably reaches a reader by that route. A body of nothing but whitespace ends the same way, and null BodyBytes fail earlier, because GetString rejects a null array.

I want one reader and one writer for the body, with every path using them. The reader takes a TextReader, because the getter starts from a string while the conversions start from bytes; a small overload wraps the bytes in a MemoryStream and a StreamReader. It ends by replacing a null result with a new body object, so the rule for a missing body lives in one place. With that, FromLv on zero bytes goes through an empty body object and, with ordinary property handling in the default converters, writes {"DataAreas":null}. The getter reads that back as a null list, with no exception.

An ordinary body must come out as before. Take {"DataAreas":[]} through either conversion: today it becomes a body with an empty list and is written out again with the target converters. In the new version the same object is built and the same converters write it, so an empty list stays an empty list and does not collapse into null. Only bodies that deserialize to null, plus null byte arrays, get a different result.

Calling JsonSerializer directly instead of JsonConvert needs some care to keep that promise. JsonConvert builds its serializer with JsonSerializer.CreateDefault and a settings object holding the converters, so I do the same, which also keeps any process-wide default settings in force. On reading, it turns on CheckAdditionalContent when nothing has set it; a bare serializer leaves that off and would quietly accept trailing text after the closing brace. I set it to true, so {"DataAreas":[]} x is still rejected.

The encoding is the other trap. Encoding.UTF8 hands a StreamWriter a byte order mark to put in front of its output, which GetBytes never does, so using it here would add three bytes to every message. A UTF8Encoding constructed with false has no preamble and avoids that. On the reading side I also turn off byte order mark detection, so bytes are decoded as UTF-8 and a leading mark reaches the parser as a character, as it does with GetString today.

I considered converting the list one element at a time, which would avoid holding the objects as well. That means writing the surrounding object by hand, and the LabVIEW converter may have its own say about how the body or the list is written; I would have to check that first. Keeping the body type as the unit of conversion carries no such risk. I also considered only adding an empty check to ToLv and FromLv, but that leaves the strings in place and still lets a JSON null break the getter.

The output is not free of buffering: the MemoryStream grows as it is written, and ToArray makes a final copy. That is still less than a string builder, a finished string and an array together. The writer has to be disposed before ToArray so that everything is flushed, and ToArray is allowed on a closed MemoryStream. If parsing fails, the exception comes before the assignment to generic.BodyBytes, so the message keeps its old bytes, as it does now.

Tests should run null, zero-length, whitespace and null-literal bodies through both conversions and check that DataAreas then reads as null. For a populated list with some non-ASCII text, they should compare the bytes from ToLv, FromLv and GetMessageBodyAsBytes with what JsonConvert and Encoding.UTF8.GetBytes give for the same converters, which also catches a stray byte order mark. One more case should confirm that trailing content after the object still throws. The file's opening comment and the comment in the getter need to state the wider rule.

@@ -3,10 +3,12 @@
  * reply goes to the request's ReplyTo and keeps its CorrelationId. The list lives in a body object
  * that MessageBody parses from BodyString once and caches. GetMessageBodyAsBytes serializes it
  * with the default converters, and ToLv and FromLv convert a generic message's body bytes between
- * default and LabVIEW JSON.
+ * default and LabVIEW JSON. All of them go through ReadBody and WriteBody, which stream the JSON
+ * instead of building it as one string, and which take a missing body as one without a list.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
@@ -28,6 +30,8 @@
 	public class TDM_FileIngestionServiceCrawlerGetDataAreasResponse : ResponseMessage
 	{
 		public const string Name = "TDM_FileIngestionServiceCrawlerGetDataAreasResponse";
+		// Encoding.UTF8 would make a StreamWriter put a byte order mark in front of the body.
+		private static readonly System.Text.Encoding _bodyEncoding = new System.Text.UTF8Encoding(false);
 		private TDM_FileIngestionServiceCrawlerGetDataAreasResponseBody _body;
 		public TDM_FileIngestionServiceCrawlerGetDataAreasResponse(GenericMessage message): base(message)
 		{
@@ -60,12 +64,11 @@
 		{
 			get
 			{
-				// A null or empty body string yields a body whose DataAreas is null, not an empty
-				// list.
+				// A null or empty body string, or a JSON null, yields a body whose DataAreas is
+				// null, not an empty list.
 				if (_body == null)
 				{
-					var data = BodyString;
-					_body = string.IsNullOrEmpty(data) ? new TDM_FileIngestionServiceCrawlerGetDataAreasResponseBody() : JsonConvert.DeserializeObject<TDM_FileIngestionServiceCrawlerGetDataAreasResponseBody>(data, _converters);
+					_body = ReadBody(new StringReader(BodyString ?? string.Empty), _converters);
 				}
 				return _body;
 			}
@@ -75,19 +78,23 @@
 		/// </summary>
 		protected override byte[] GetMessageBodyAsBytes()
 		{
-			return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+			return WriteBody(MessageBody, _converters);
 		}
+		/// <summary>
+		/// A message without a body gets the JSON of a body without a list.
+		/// </summary>
 		public static void ToLv(GenericMessage generic)
 		{
-			var data = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
-			var message = JsonConvert.DeserializeObject<TDM_FileIngestionServiceCrawlerGetDataAreasResponseBody>(data, _converters);
-			generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, LabviewJsonConverter.Instance));
+			var message = ReadBody(generic.BodyBytes, _converters);
+			generic.BodyBytes = WriteBody(message, LabviewJsonConverter.Instance);
 		}
+		/// <summary>
+		/// A message without a body gets the JSON of a body without a list.
+		/// </summary>
 		public static void FromLv(GenericMessage generic)
 		{
-			var data = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
-			var message = JsonConvert.DeserializeObject<TDM_FileIngestionServiceCrawlerGetDataAreasResponseBody>(data, LabviewJsonConverter.Instance);
-			generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, _converters));
+			var message = ReadBody(generic.BodyBytes, LabviewJsonConverter.Instance);
+			generic.BodyBytes = WriteBody(message, _converters);
 		}
 		/// <summary>
 		/// A null list gives "DataAreas= | ". Otherwise the list's own ToString fills the slot.
@@ -98,6 +105,36 @@
 				+ string.Format(CultureInfo.InvariantCulture, "DataAreas={0} | ", DataAreas)
 			;
 		}
+		private static TDM_FileIngestionServiceCrawlerGetDataAreasResponseBody ReadBody(byte[] bytes, params JsonConverter[] converters)
+		{
+			return ReadBody(new StreamReader(new MemoryStream(bytes ?? new byte[0]), _bodyEncoding, false), converters);
+		}
+		/// <summary>
+		/// Never returns null: empty text and a JSON null both give a body whose DataAreas is null.
+		/// </summary>
+		private static TDM_FileIngestionServiceCrawlerGetDataAreasResponseBody ReadBody(TextReader text, params JsonConverter[] converters)
+		{
+			using (var reader = new JsonTextReader(text))
+			{
+				var serializer = CreateSerializer(converters);
+				// JsonConvert rejects text after the body as well; a plain serializer ignores it.
+				serializer.CheckAdditionalContent = true;
+				return serializer.Deserialize<TDM_FileIngestionServiceCrawlerGetDataAreasResponseBody>(reader) ?? new TDM_FileIngestionServiceCrawlerGetDataAreasResponseBody();
+			}
+		}
+		private static byte[] WriteBody(TDM_FileIngestionServiceCrawlerGetDataAreasResponseBody body, params JsonConverter[] converters)
+		{
+			var stream = new MemoryStream();
+			using (var writer = new JsonTextWriter(new StreamWriter(stream, _bodyEncoding)))
+			{
+				CreateSerializer(converters).Serialize(writer, body);
+			}
+			return stream.ToArray();
+		}
+		private static JsonSerializer CreateSerializer(JsonConverter[] converters)
+		{
+			return JsonSerializer.CreateDefault(new JsonSerializerSettings { Converters = converters });
+		}
 		private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 	}
 }
